Direct variable addresses reject the digit grouping that IEC 61131-3 allows in numbers. An address like %MW1_000 or %IX1_3 becomes an invalid token, although it means the same as %MW1000 or %IX13. Accept single underscores between digits, in both the offset and the bit after the dot. Leading, trailing and doubled underscores must stay invalid, and addresses without underscores must keep their present meaning.

The grammar for a direct variable allows only [0-9]+ for numeric1 and numeric2, so a single underscore makes the whole match fail. The comment on the constructor states the result outright: digits joined by '_' give an invalid token. AccessExpressionLexer passes true for the validity argument when it builds this token, so the parse here is what decides. Someone who copies a grouped address out of their program source has to strip the underscores by hand before it is accepted.

Relaxing the expression is not enough. Both conversions go through long.TryParse with NumberStyles.Integer, which does not accept an underscore, so "1_3" would pass the match and then clear isValid at the conversion. The separators therefore have to go after the match and before TryParse. I prefer that to stripping them from the whole text up front, because then %IX_13 or %IX1__3 would quietly become legal. With the expression deciding where an underscore may stand, removing them from an already matched group is safe.

The expression exists twice, once inline in DirectVariableRegex and once as DirectVariablePattern, with identical text. If I change only one, the two disagree about what an address is. I let the regex take the constant, and put the number grammar in a constant of its own, so that offset and bit follow the same rule. The options stay IgnoreCase, ExplicitCapture and CultureInvariant, and the new inner group is non-capturing, so the named groups are the same ones as before.

Take %IX1_3. Under the present lines it does not match, and the token is invalid. Under the new lines numeric1 is "1_3", the conversion receives "13", and the address means what the comment says of %IX13: byte offset 1 and bit 5. For %QX1_0.3 the result goes from invalid to byte 10, bit 3. %IX1__3, %IX_13 and %IX13_ still fail to match, since every underscore needs a digit on each side. When there is no dotted part, the numeric2 value is empty, removing separators from it does nothing, and hasBit still guards its conversion. A number too large for long still makes TryParse return false, grouped or not, so that comment stays true. The constructor comment does not, as it uses joined digits as its example of rejected text, so it needs a new example.

A test should pin that %IX1_3 and %IX13 give equal offset, bit and size, that a grouped offset with a dotted bit works, and that the three misplaced forms remain invalid. A few plain addresses belong beside them to guard today's results. The token still hands its text to the base class unchanged, so Value probably keeps the underscores as typed, which suits messages. One thing still has to be checked: that the lexer collects '_' into the token text at all. If it stops there, grouped addresses work for directly built tokens but not yet for typed expressions.

@@ -13,11 +13,18 @@
 {
     internal class AccessExpressionDirectVariableToken: AccessExpressionToken
     {
+        /// <summary>
+        /// Decimal digits, optionally grouped by single underscores as in 1_000. An underscore
+        /// must stand between two digits.
+        /// </summary>
+        private const string NumberPattern = @"[0-9]+(?:_[0-9]+)*";
+
+        private const string DirectVariablePattern =
+            @"^%(?<location>I|Q|M)(?<size>X|B|W|D|L)?(?<numeric1>" + NumberPattern + @")(?:\.(?<numeric2>" + NumberPattern + @"))?$";
+
         private static readonly Regex DirectVariableRegex = new Regex(
-            @"^%(?<location>I|Q|M)(?<size>X|B|W|D|L)?(?<numeric1>[0-9]+)(?:\.(?<numeric2>[0-9]+))?$",
+            DirectVariablePattern,
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
-
-        private const string DirectVariablePattern = @"^%(?<location>I|Q|M)(?<size>X|B|W|D|L)?(?<numeric1>[0-9]+)(?:\.(?<numeric2>[0-9]+))?$";
 
         private static readonly Dictionary<string, DirectVariableLocation> _locationMap = new Dictionary<string, DirectVariableLocation>(StringComparer.OrdinalIgnoreCase)
         {
@@ -42,8 +49,9 @@
 
         /// <summary>
         /// ExtractProperties runs inside the base-constructor call, so validity is settled at
-        /// construction. Text the regex rejects, such as digits joined by '_', gives an invalid
-        /// token.
+        /// construction. Digits may be grouped by single underscores, so %IX1_3 equals %IX13. Text
+        /// the regex rejects, such as a number with a leading, trailing or doubled '_', gives an
+        /// invalid token.
         /// </summary>
         public AccessExpressionDirectVariableToken(int pos, string value, bool valid)
             : base(AccessExpressionTokenType.DirectVariable, pos, value,
@@ -90,12 +98,17 @@
                 size = _sizeSpecifierMap[regexMatch.Groups["size"].Value];
 
                 long bitPos = 0;
+                // The regex has settled where underscores may stand. TryParse does not accept them,
+                // so they are dropped before the conversion.
+                var offsetDigits = regexMatch.Groups["numeric1"].Value.Replace("_", string.Empty);
+                var bitDigits = regexMatch.Groups["numeric2"].Value.Replace("_", string.Empty);
+
                 // TryParse fails on digit strings beyond the long range, which leaves the token
                 // invalid rather than throwing.
-                isValid &= long.TryParse(regexMatch.Groups["numeric1"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var byteOrBitPos);
+                isValid &= long.TryParse(offsetDigits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var byteOrBitPos);
 
                 var hasBit = regexMatch.Groups["numeric2"].Success;
-                isValid &= !hasBit || long.TryParse(regexMatch.Groups["numeric2"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bitPos);
+                isValid &= !hasBit || long.TryParse(bitDigits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bitPos);
 
                 // A bit address without a dot is a plain bit count: %IX13 gives byte offset 1 and
                 // bit 5, since 13 / 8 = 1 and 13 % 8 = 5.
